The UI shake code is harder to follow than the effect it produces. Deciding which way the elements tilt takes a three-way branch, the movement and rotation of an element are spelled out separately for shaking and for settling back, and each step draws a random horizontal offset that is never applied. Please simplify this so each rule lives in one place. The shake should look the same, with two accepted differences: a step draws one random number instead of two, and a negative RotationAmplitude alternates from the second step instead of repeating its first tilt.

The job of a shake step is small: pick a vertical offset, pick a tilt, and start a move and a rotation on every element. The present code does that, but the shape hides it. The tilt logic takes up most of the step, the random offset has a component nobody reads, and the pair of tween calls shows up again in EndShake with slightly different arguments. Someone changing the easing, for instance, has to find four calls and keep them in agreement.

The tilt is the worst part. mRotDirection starts at 0, and the branch for 0 sets the value to rotAmplitude and then records 1 or -1 depending on its sign. The other two branches negate or keep rotAmplitude and swap the recorded direction. Three states serve what is really one sign that flips, and the zero state exists only to mark that no step has run yet.

That extra state also carries a quirk. With a positive amplitude, say 10 at full strength, the values without decay go 10, -10, 10. With RotationAmplitude at -10, the first step gives -10 and records -1, and the branch for -1 then returns rotAmplitude again, so the sequence is -10, -10, 10, -10. The second step does not flip, although the comment above the branches says every later step does.

I want mRotDirection to hold the sign the next step will use, starting at 1. A step multiplies rotAmplitude by it and then negates it. For 10 the sequence is still 10, -10, 10. For -10 it becomes -10, 10, -10, which is what the comment has promised all along. I could keep the old negative sequence by leaving a special case for the first step, but that would preserve the very state I am trying to get rid of, for a result that looks accidental. I accept that difference openly rather than hide it.

The random offset is the second oddity. posNew draws both x and y from -amplitude to amplitude, the loop adds it to the cached position, and then only newPosition.y is used while x comes straight from mUIObjPos. A single float for the vertical offset says the same thing honestly. The cost is that each step takes one number from Unity's shared random generator instead of two, so code that seeds it and depends on an exact sequence afterwards would see different numbers. The range of the vertical offset does not change, and a dummy draw kept just to preserve the sequence would be worse than the problem.

For the tweens, both places move an element to its cached x and some y, rotate it to some z angle, and use easeInOutQuad with one duration for both. The only real variables are the element, the vertical offset from home, the angle and the duration. I can put that in one private method. A shake step passes its offset and tilt, and EndShake passes zero for both. If an element's home is (50, 20) and the step draws 1.5, both the present and the new code aim for (50, 21.5); on settling, both aim for (50, 20) with angle 0.

I considered letting the shared method loop over all elements, which would shorten the callers a little more. EndShake, though, cancels the running tweens of an element right before starting its return tweens, and keeping the work per element leaves that order exactly as it is. The durations also stay with the callers, because a step divides ShakeInterval by 1.15 and the ending divides it by 1.1, and those are separate decisions.

The two StartShake overloads repeat the same test for a missing or empty mUIObjs. It is tempting to drop it from the overload with parameters, since that one probably hands over to the other anyway. But there the test runs before StartAmplitude is overwritten, so dropping it would let a call with no elements change the settings. I keep both tests in place and give the condition a name, so that it is written once and both overloads still return early.

Nothing public changes its name or signature. Elsewhere in the program a cutscene calls StartShake without arguments, and another adds the component and assigns mUIObjs with two objects; both keep working as they do now. mRotDirection has no access modifier, so it is private to the class and giving it a new starting value affects nobody outside.

A test should pin the sign sequence over at least three steps for a positive and for a negative RotationAmplitude, because that is where the logic really changes. It should also check that x targets never leave the cached position, that y targets stay within the amplitude, and that EndShake returns every element to its cached position with zero rotation. One more case is worth having: calling the overload with parameters on an empty mUIObjs must leave StartAmplitude untouched.

@@ -21,7 +21,7 @@
   private float mShakeIntervalTimer;
   private float mShakeTimeElapsed;
 
-  int mRotDirection = 0; // +1 or -1 or 0
+  int mRotDirection = 1; // sign applied to the next step's rotation, +1 or -1
 
   private void Awake() {
     _mInstance = this;
@@ -56,8 +56,12 @@
     }
   }
 
+  private bool HasUIObjs() {
+    return mUIObjs != null && mUIObjs.Length > 0;
+  }
+
   public void StartShake(float pStartAmplitude, float pShakeTime, float pShakeInterval) {
-    if (mUIObjs == null || mUIObjs.Length == 0) {
+    if (!HasUIObjs()) {
       return;
     }
     StartAmplitude = pStartAmplitude;
@@ -67,7 +71,7 @@
   }
 
   public void StartShake() {
-    if (mUIObjs == null || mUIObjs.Length == 0) {
+    if (!HasUIObjs()) {
       return;
     }
     mShakeIsOn = true;
@@ -86,47 +90,37 @@
     // StartAmplitude of 4 gives offsets within plus or minus 2.
     step = 1 - Mathf.Sqrt(step);
     float amplitude = StartAmplitude * step;
-    Vector2 posNew = new Vector2(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude));
+    float offsetY = Random.Range(-amplitude, amplitude);
     float rotAmplitude = RotationAmplitude * step;
-    float rotValue = 0f;
-    // The first step takes the positive rotation and each later step flips its sign, so the
-    // elements rock back and forth.
-    if (mRotDirection == 0) {
-      rotValue = rotAmplitude;
-      if (rotValue < 0) {
-        mRotDirection = -1;
-      } else {
-        mRotDirection = 1;
-      }
-    } else if (mRotDirection == 1) {
-      rotValue = -rotAmplitude;
-      mRotDirection = -1;
-    } else if (mRotDirection == -1) {
-      rotValue = rotAmplitude;
-      mRotDirection = 1;
-    }
+    // The very first step takes the amplitude as it stands and each later step flips the sign, so
+    // the elements rock back and forth.
+    float rotValue = rotAmplitude * mRotDirection;
+    mRotDirection = -mRotDirection;
 
     // Each tween is shorter than the interval (0.1 gives about 0.087) so it ends before the next
     // step starts.
     float lTimer = ShakeInterval / 1.15f;
     for (int i = 0; i < mUIObjs.Length; i++) {
-      var newPosition = mUIObjPos[i] + posNew;
-      // Only the random y offset is applied; x stays at the cached position.
-      LeanTween.move(mUIObjRectTransforms[i], new Vector3(mUIObjPos[i].x, newPosition.y, 0), lTimer).setEase(LeanTweenType.easeInOutQuad);
-      LeanTween.rotate(mUIObjs[i], new Vector3(0, 0, rotValue), lTimer).setEase(LeanTweenType.easeInOutQuad);
+      TweenElement(i, offsetY, rotValue, lTimer);
     }
   }
 
   public void EndShake() {
     float lTimer = ShakeInterval / 1.1f;
     for (int i = 0; i < mUIObjs.Length; i++) {
-      Vector2 pos = mUIObjPos[i];
       // Cancelling the running shake tweens first stops them from overriding the return tweens.
       LeanTween.cancel(mUIObjs[i]);
       LeanTween.cancel(mUIObjRectTransforms[i]);
-      LeanTween.move(mUIObjRectTransforms[i], new Vector3(pos.x, pos.y, 0), lTimer).setEase(LeanTweenType.easeInOutQuad);
-      LeanTween.rotate(mUIObjs[i], new Vector3(0, 0, 0f), lTimer).setEase(LeanTweenType.easeInOutQuad);
+      TweenElement(i, 0f, 0f, lTimer);
     }
+  }
+
+  // Tweens one element to its cached position shifted vertically by pOffsetY, and to the rotation
+  // pRotation around z. x always stays at the cached position.
+  private void TweenElement(int pIndex, float pOffsetY, float pRotation, float pDuration) {
+    Vector2 home = mUIObjPos[pIndex];
+    LeanTween.move(mUIObjRectTransforms[pIndex], new Vector3(home.x, home.y + pOffsetY, 0), pDuration).setEase(LeanTweenType.easeInOutQuad);
+    LeanTween.rotate(mUIObjs[pIndex], new Vector3(0, 0, pRotation), pDuration).setEase(LeanTweenType.easeInOutQuad);
   }
 
   public float GetShakeTimeLeft() {
